The text lookup over the shipped kits only ever gives one god: the named god when its kit has the entry, otherwise whichever kit comes first in the catalogue. Several kits list the same ids, AbilityHealOverTime among them, and the answer then depends on catalogue order. A caller that wants to show or choose among every god whose kit could supply text for an entry has no way to get them. Please add a way to get all of those gods, ranked the same way the single-answer lookup ranks them. The existing lookup must keep returning exactly what it returns today.

Today TextGod resolves the named god with Of. If that kit's HasForText accepts the entry, it returns that god. Otherwise it walks All in array order and returns the God of the first kit whose HasForText accepts the entry, or null when none does. Its own comment admits that the ids overlap, with AbilityHealOverTime in four kits, and that the array order then decides the answer. So the method knows about several candidates but reports one. A caller that wants to list alternatives, or to see whether the answer was a fallback or a unique match, has to repeat that ranking itself against All and Kit.HasForText.

What I want is a second lookup, TextGods, that takes the same god and entry and returns every god whose kit has the entry for text, in the order TextGod would consider them. The named god's kit comes first when it qualifies, then every other qualifying kit in All order, with no god listed twice. When nothing qualifies it gives an empty array rather than null, so callers can loop over it without a check. I return string[] because the file already exposes arrays (InputNames, All) and not read-only list types. The names come from a List<string>, and System.Collections.Generic is already imported for the Dictionary behind ThemeNames.

I could write TextGods as a copy of TextGod's logic and leave TextGod alone. Then the ranking would live in two places, and someone who changes one later could easily miss the other. Instead TextGod becomes the first element of TextGods, or null when the array is empty. That ties the two together by construction: TextGod's answer is always TextGods' first entry. The cost is that TextGod now scans all of All even after a hit. With twelve small kits built once at type initialization, that does not matter.

I have to check that TextGod's results stay identical. In the old code, if the owner's kit has the entry, the answer is owner.God. In the new code the owner's God is added first, so element zero is the same. If the owner is missing or lacks the entry, the old code returned the first kit in All that accepts it. The new scan skips the owner by reference, but the owner could not have qualified anyway, because HasForText was just asked about it and said no. So element zero is again the first qualifying kit in All order. With no match, the old code returned null and the new array is empty, so TextGod returns null.

Skipping the owner in the scan is what keeps the list free of a duplicate when the owner qualifies. Its kit still sits somewhere in All, and without the skip it would appear twice. I compare with kit != owner instead of comparing names. Of returns the very instance held in All, so reference identity is exact. When owner is null, no kit equals null, so nothing is skipped. That is what the old fall-through did for a null or unknown god.

HasForText is called on the same objects with the same entry as before, starting with the owner check and then the kits in All order. If it probably rejects or throws on some odd entry, that behaviour surfaces at the same first call as today. The only difference is that after a match the new scan keeps calling it on later kits. HasForText is presumably a pure check, so this should be harmless, but that still has to be checked.

Take the trait entry the tests already use, KitEntry.Trait("AttributeNobody", null), with "Thor". Under the present lines TextGod gives null because no kit lists that id. Under the new lines TextGods("Thor", that entry) gives an empty array, and TextGod still gives null. For an entry that probably only Thor's kit accepts, such as his SLOT_3 ability AbilityLightningStorm, TextGods("Odin", entry) gives { "Thor" } because Of("Odin") is null and only Thor matches. TextGod gives "Thor", the same value the existing tests expect for their Thor entry under both "Thor" and "Odin".

The comments need to follow the change. The header comment says the class answers two lookups and that both take the first match. With a third lookup that returns every match, it has to say that Of and TextGod take the first match while TextGods returns all of them in the same ranking. The old TextGod body comment about AbilityHealOverTime and reordering All moves into TextGods, where the scan now lives. I extend it to say that reordering All changes the ranking and, through it, TextGod's answer. TextGod's summary becomes a statement that it is TextGods' first element.

No name that callers use changes. Of, TextGod, InputNames, ThemeNames and All keep their signatures and values. The `return entry != null ? ShippedKits.TextGod( god, entry ) : null;` call in the ND check code and the three assertions on TextGod in the tests keep getting what they get now.

A test should pin down that TextGods(g, e)[0] equals TextGod(g, e) whenever the array is non-empty, and that the array is empty exactly when TextGod is null. It should also show that an entry accepted by the named god and by others lists the named god first, then the others in All order without a repeat. A good candidate is an AbilityHealOverTime entry with "Ullr". Whether HasForText accepts it across themes depends on that method, so the expected set has to be taken from it. Finally, an unknown god such as "Odin" should give the pure All-order list.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed catalogue of gods and the ability and trait entries each one's kit gives, built
- * once into All, and answers two lookups over it. Of finds a god's kit by exact name. TextGod
+ * once into All, and answers three lookups over it. Of finds a god's kit by exact name. TextGod
  * names the kit that has an entry for text, trying the given god's own kit first and then the
- * catalogue in order. InputNames and ThemeNames list the input bindings and theme names the
- * entries draw on. Both lookups take the first match, so the order of All decides ties.
+ * catalogue in order. TextGods lists every god whose kit has an entry for text, ranked the same
+ * way. InputNames and ThemeNames list the input bindings and theme names the entries draw on.
+ * Of and TextGod take the first match, so the order of All decides ties; TextGods returns all
+ * matches in that order, and TextGod's answer is always its first.
  */
 using System.Collections.Generic;
 
@@ -45,29 +47,41 @@
         /// <summary>
         /// Returns the god whose kit should supply text for the entry. That is the given god when
         /// its own kit has the entry for text, otherwise the first kit in All that does, otherwise
-        /// null. Kit.HasForText decides what counts as having it.
+        /// null; in other words the first god TextGods gives for the same arguments.
         /// </summary>
         public static string TextGod(string god, KitEntry entry)
         {
-            // A null or unknown god makes Of return null, so the search falls straight through to
-            // the scan below.
+            string[] gods = TextGods(god, entry);
+            // No kit has the entry for text.
+            return gods.Length > 0 ? gods[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every god whose kit has the entry for text, in the order TextGod ranks them:
+        /// the given god first when its own kit has the entry, then each other such kit in All
+        /// order. No god appears twice. When no kit has the entry for text the array is empty,
+        /// never null. Kit.HasForText decides what counts as having it.
+        /// </summary>
+        public static string[] TextGods(string god, KitEntry entry)
+        {
+            List<string> gods = new List<string>();
+            // A null or unknown god makes Of return null, so only the scan below adds names.
             Kit owner = Of(god);
             if (owner != null && owner.HasForText(entry))
             {
-                return owner.God;
+                gods.Add(owner.God);
             }
-            // Several kits list the same ids; AbilityHealOverTime appears in four. When the named
-            // god's kit doesn't match, the array order decides the answer, so reordering All can
-            // change it.
+            // Several kits list the same ids; AbilityHealOverTime appears in four. After the named
+            // god's kit the array order decides the ranking, so reordering All can change it and
+            // with it the answer TextGod gives. The owner is skipped so it is never listed twice.
             foreach (Kit kit in All)
             {
-                if (kit.HasForText(entry))
-                {
-                    return kit.God;
+                if (kit != owner && kit.HasForText(entry))
+                {
+                    gods.Add(kit.God);
                 }
             }
-            // No kit has the entry for text.
-            return null;
+            return gods.ToArray();
         }
 
         /// <summary>
